The minesweeper bet window always opens blank. A player who wants to place the same bet again has to build up the amount click by click and pick the number and the point once more, every round.

When the window opens after a bet has been sent in this session, it should start with that bet's amount, number and point, ready to send or change. An amount the player can no longer afford should stay blank. The first bet click on a carried-over amount should start a new total, so nobody stakes more than intended.

The window starts from nothing each time its view is set up. OnInitView empties the three texts, sets _amount and _number to 0 and sets _thunderPoint to -1, and the comment there says sending is refused until a point event arrives. After a successful send, the money-in handler passes the value to ReqOpActiDo and calls onClose, and no record of the bet is kept. Repeating a bet therefore costs as many clicks as making it the first time.

The amount is the most tedious part. It only grows through BetBtnClick, one bet click at a time, so a large stake built from small clicks has to be rebuilt in full. The number and the point cost one event each, but both are needed as well, so bringing back only the amount would do half the job.

The memory has to outlive the window instance, because the values sit in instance fields that OnInitView overwrites. I keep it in a static field holding a small immutable object with the three values. A null there means nothing has been sent yet, which is clearer than three separate statics plus a marker, since 0 is a valid point and -1 already has its own meaning in this class.

I considered having the opener hand over the bet. MinesweeperWindow adds this window with true, true and null, so nothing about a bet travels that way today, and using it would pull another class into something this window can do alone. I also considered writing the bet to saved settings. That would introduce a stored format for a convenience that only matters between rounds, so a session-long memory is enough.

The right moment to remember is directly after the request goes out, not when a value is picked. A bet the player assembled and then abandoned is not something to bring back. The request may still be refused by the server, and this window probably never learns of that, but offering the same bet again after a refusal is harmless and arguably useful.

The recall runs at the very end of OnInitView, after the blank state is established. With no earlier bet it returns at once and the window opens exactly as blank as it does now. With one, it fills the fields and the texts together, so what the player sees is what would be sent. Nothing goes out by itself; the player still has to press money-in.

The dangerous part is what a bet click does afterwards. BetBtnClick adds to _amount, so a player who ignores the carried-over stake and taps a chip would end up with the old stake plus the new one. That is real coin lost to a convenience. I therefore mark the amount as recalled, and the first accepted bet click replaces it instead of adding to it. Later clicks add up as usual.

Take a bet of amount 1000, number 5 and point 3, which is sent as "0|1000,5,3". Under the present lines the next fresh window shows three empty texts, and a bet click of 500 gives an amount of 500 with no number and no point. Under the new lines the window shows 1000, 5 and 3, and pressing money-in sends "0|1000,5,3" again if the checks pass. A bet click of 500 first gives 500, not 1500, and a second one gives 1000.

The limit of 50000000 needs care in the same spot. Today 49990000 plus 20000 is ignored and the total stays as it was, and that must hold for a running total. If 49990000 is a recalled amount, though, the click of 20000 starts afresh and gives 20000, because the old amount is no longer part of the sum. I compute the new total first, compare it with the limit, and only then clear the mark, so a refused click leaves the recalled amount and its status alone.

The balance can drop between two rounds. The recall compares coin with the remembered amount, and when the coins no longer cover it, the number and the point come back while the amount stays blank. I prefer that to lowering the stake to whatever is left, since picking a stake on the player's behalf is not this window's place. The header comment says the balance is compared again on the money-in click, so a balance that changes while the window is open is still dealt with there.

Reset keeps its meaning: the amount goes to 0. It also clears the recalled mark, because after that there is no carried-over amount to speak of. It does not wipe the remembered bet, so reopening the window without sending brings back the last bet that was sent. Two comments need to follow along: the header should mention the recall, and the note on the -1 start value is no longer true when it names a point event as the only way to get a point.

Two things remain to be checked. The static field lives as long as the program does, so switching accounts without a restart would probably show the previous player's last bet; it is visible and tested against the new balance, so I accept that for now. Also, the recall depends on OnInitView running for each opening. That is probably so for a window that is closed after sending, but if instances are reused, the recall would need to hang on a different hook.

A test should pin down five cases: a first opening with nothing sent stays blank; an opening after a send shows all three values; a bet click on a recalled 1000 gives just the clicked amount, with the next click adding to it; a remembered amount above the balance leaves the amount blank but keeps the number and the point; and a reset followed by a bet click counts from 0. The string passed to ReqOpActiDo should also be asserted, since its layout must not move.

@@ -3,7 +3,8 @@
  * fill in an amount, a number and a point, and these are held in fields. The amount grows with
  * repeated bet clicks and can be reset to zero. On the money-in click the inputs are validated and
  * the player's coin balance is compared with the amount. Only then is the request sent and the
- * window closed.
+ * window closed. The last bet sent is remembered for the session: the next time the window opens it
+ * starts with that bet, which can be sent again as it is or changed first.
  */
 using QWData;
 using UnityEngine;
@@ -20,6 +21,30 @@
     private QWButton _btnReset;
     private QWButton _btnMoneyIn;
 
+    // True while _amount is the stake of the last bet and the player has not touched it yet.
+    private bool _amountRecalled;
+
+    // Static because it has to outlive the window, which closes after every sent bet. Null until
+    // the first bet of the session is sent.
+    private static SentBet _lastBet;
+
+    /// <summary>
+    /// The inputs of a bet that was sent, kept so that the next window can start from them.
+    /// </summary>
+    private class SentBet
+    {
+        public readonly uint Amount;
+        public readonly uint Number;
+        public readonly int ThunderPoint;
+
+        public SentBet(uint amount, uint number, int thunderPoint)
+        {
+            Amount = amount;
+            Number = number;
+            ThunderPoint = thunderPoint;
+        }
+    }
+
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -29,13 +54,36 @@
         _btnReset = _window.FindChild<QWButton>("Open/Gold/btnReset");
         _btnMoneyIn = _window.FindChild<QWButton>("Open/btnMoneyIn");
         // Starts at -1 rather than 0 because zero is a valid point; CheckInput rejects negatives,
-        // so sending is refused until a point event arrives.
+        // so sending is refused until a point is recalled from the last bet or a point event
+        // arrives.
         _thunderPoint = -1;
         _numberText.text = string.Empty;
         _thunderPointText.text = string.Empty;
         _amount = 0;
         _number = 0;
         _amountText.text = string.Empty;
+        _amountRecalled = false;
+        RecallLastBet();
+    }
+
+    /// <summary>
+    /// Fills in the last bet sent in this session, if there is one. The amount stays blank when the
+    /// player's coins no longer cover it; the number and the point are filled in either way.
+    /// </summary>
+    private void RecallLastBet()
+    {
+        if (_lastBet == null) return;
+
+        _number = _lastBet.Number;
+        _numberText.text = _number + string.Empty;
+        _thunderPoint = _lastBet.ThunderPoint;
+        _thunderPointText.text = _thunderPoint + string.Empty;
+
+        if (DataModule<DataUser>.Instance.coin < _lastBet.Amount) return;
+
+        _amount = _lastBet.Amount;
+        _amountText.text = _amount + string.Empty;
+        _amountRecalled = true;
     }
 
     protected override void AddEventListeners()
@@ -64,6 +112,8 @@
                 // Example: amount 1000, number 5 and point 3 give "0|1000,5,3".
                 string value = "0|" + _amount + "," + _number + "," + _thunderPoint;
                 MonoManagerBase<MinesweeperManager, IMinesweeperManager>.Instance.ReqOpActiDo(value);
+                // Only a bet that was really sent is remembered, not one that was merely filled in.
+                _lastBet = new SentBet(_amount, _number, _thunderPoint);
                 onClose();
             }
         }
@@ -108,6 +158,7 @@
 
     private void OnBtnResetClick()
     {
+        _amountRecalled = false;
         _amount = 0;
         _amountText.text = _amount + string.Empty;
     }
@@ -116,8 +167,12 @@
     {
         // Caps the running total at 50000000; for example, 49990000 plus 20000 is ignored and the
         // total stays unchanged.
-        if (_amount + (uint) param > 50000000) return;
-        _amount += (uint) param;
+        // A recalled amount does not count towards the total: the first bet click replaces it, so
+        // a recalled 1000 and a click of 500 give 500, not 1500.
+        uint total = (_amountRecalled ? 0u : _amount) + (uint) param;
+        if (total > 50000000) return;
+        _amountRecalled = false;
+        _amount = total;
         _amountText.text = _amount + string.Empty;
     }
 
